Zooming the interface is awkward today. The only way is to drag the zoom slider in the settings screen and release it, and there is no quick way back to the normal 100 % size. If someone zooms far in or out, the settings screen itself may become hard to use.

The app should support the usual desktop shortcuts: Ctrl+Plus to zoom in, Ctrl+Minus to zoom out and Ctrl+0 to reset. These should work on any screen, and each change should be saved like a slider change. There should also be a one-click reset that a button next to the slider can use.

Zoom is handled by two methods. Screen_SetZoom only writes the slider value into txt_zoom while the slider moves. Screen_SaveZoom computes x as 10000 / slider_Zoom.value / 100 and sets the canvas reference resolution to 1920 * x by 1080 * x. It then stores the raw slider value in AccountManager.settings.userdata.zoom and saves userdata. The slider value therefore works as a percentage: 100 keeps 1920x1080, and larger values shrink the reference resolution, which draws the UI bigger. The only entry point is the slider on the settings screen. Nothing offers a default, and no key input reaches zoom at all.

That is the gap. A user who zooms too far must first get back to the settings screen, which is exactly the screen that is hard to read at that point. Then they have to guess the slider position that equals the normal size. Desktop users expect Ctrl+Plus, Ctrl+Minus and Ctrl+0 for this, and the class already has an Update method that runs every frame. It also already reads the keyboard through UnityEngine.Input in its WaitForEnter coroutine, so the shortcuts need no new dependency.

I want the zoom change itself to go through one path, and that path is the slider. The new handlers set slider_Zoom.value, call Screen_SetZoom so the label follows, and then call the existing Screen_SaveZoom. This keeps the canvas math, the stored value and the save in one place. When the settings screen opens later, the slider already shows what is applied. The alternative is to write canvas.referenceResolution directly from the shortcut code. That would duplicate the 10000 / value / 100 formula and leave the slider and the stored zoom out of step with what is on screen. Writing to the slider also gives clamping for free, because Unity's Slider clamps any assigned value into its minValue to maxValue range. A shortcut can therefore never push the zoom outside what the slider allows.

There is one edge that the slider range alone does not cover. Screen_SaveZoom divides by the slider value. If the slider's minimum is configured as 0, repeated Ctrl+Minus would reach 0 and the reference resolution would become infinite. So the step method clamps to the larger of slider_Zoom.minValue and the step size before assigning. With the 10-point step that means the lowest reachable value through shortcuts is at least 10. The slider's own clamp still applies on top of that.

I add two public constants next to slider_Zoom. defaultZoom is 100, which follows directly from the existing comment that 100 keeps 1920x1080. zoomStep is 10, which gives noticeable but not jarring jumps. Both sit with the other zoom fields so the numbers are easy to find and adjust. The reset handler is public so a reset button in the settings panel can call it. It assigns defaultZoom to the slider, updates the label and saves. If a scene's slider range does not include 100, the slider clamps, and reset lands on the nearest allowed value instead of failing.

The key handling lives in a small private method called from Update after the existing aspect-ratio line. The aspect-ratio line stays guarded by settingsScreen.activeSelf exactly as before. The shortcut method is not behind that check, because the point is to fix the zoom from any screen. It returns early unless Left or Right Control is held, so typing a plus, minus or zero into the username, class or password fields never changes the zoom. For zoom-in I accept KeyCode.Plus, KeypadPlus and Equals, since on many layouts the plus sign sits on the equals key. Zoom-out accepts Minus and KeypadMinus. Reset accepts Alpha0 and Keypad0. GetKeyDown makes each press act once, not every frame while held.

Because Update now reaches code that writes AccountManager.settings, timing matters. Every handler in this class except SetLanguage assumes settings are loaded. Update, though, runs from the first frame, probably before the account has been loaded or created. A Ctrl+Plus at that moment would hit a null reference inside Screen_SaveZoom. So the shortcut method returns when AccountManager.settings is null, the same guard SetLanguage already uses. This is not a general hardening pass. It is needed only because the new entry point can run earlier than any UI handler.

Existing callers keep working unchanged. The startup code calls Screen_SaveZoom() with no argument, presumably after putting the stored zoom into the slider. That method keeps its signature and body. Screen_SetZoom also keeps its signature. Its comment now notes that the new handlers call it too, so it is no longer only driven while the slider moves. The stored format does not change: userdata.zoom still holds the slider value, so saved data and anything the server might read stay as they are.

Here are concrete values from the formula. At a slider value of 100, Ctrl+Plus makes it 110, and x becomes 10000 / 110 / 100 ≈ 0.909. The reference resolution becomes about 1745.5 by 981.8, txt_zoom reads "110", and userdata.zoom is saved as 110. Before this change the same key press did nothing at all. From 100, Ctrl+Minus gives 90, so x ≈ 1.111 and the reference resolution becomes about 2133.3 by 1200, which makes the UI smaller. Ctrl+0 from any value sets 100 and restores exactly 1920 by 1080. Pressing plus without Ctrl, for example while typing "3+4" somewhere, still changes nothing.

Each shortcut press saves userdata through AccountManager.Settings.Save, just as releasing the slider does. Rapid presses therefore cause a save per press. That matches how the calendar sliders and toggles already save on every change, so I keep that behaviour instead of adding debouncing.

A test should pin down several things. A step from 100 gives 110 and the matching reference resolution. A step below the lower bound stops at max(minValue, 10) and never at 0. Reset gives 100 and 1920x1080. The stored zoom equals the slider value after each action. No shortcut fires without Control held, and none fires while AccountManager.settings is null.

@@ -51,6 +51,17 @@
     [SerializeField]
     public Slider slider_Zoom;
 
+    /// <summary>
+    /// Slider value that the zoom reset and Ctrl+0 restore. It equals 100 percent, which keeps the
+    /// 1920x1080 reference resolution.
+    /// </summary>
+    public const float defaultZoom = 100f;
+
+    /// <summary>
+    /// How far one Ctrl+Plus or Ctrl+Minus press moves the zoom slider.
+    /// </summary>
+    public const float zoomStep = 10f;
+
     [Header("Permission")]
     [SerializeField]
     public TMP_InputField IF_Username;
@@ -710,12 +721,34 @@
     #region RightSettings
     /// <summary>
     /// While the settings screen is active, rectangleScreen follows the window's width-to-height
-    /// ratio each frame. For example, 1280x720 gives about 1.78.
+    /// ratio each frame. For example, 1280x720 gives about 1.78. The zoom shortcuts work on every
+    /// screen: Ctrl+Plus zooms in, Ctrl+Minus zooms out and Ctrl+0 resets.
     /// </summary>
     void Update()
     {
         if (settingsScreen.activeSelf)
             rectangleScreen.aspectRatio = new Result(Screen.width).f / new Result(Screen.height).f;
+
+        HandleZoomShortcuts();
+    }
+
+    /// <summary>
+    /// Reads the zoom shortcuts. Only Ctrl combinations count, so typing into an input field never
+    /// changes the zoom. Does nothing while settings are not loaded yet, because saving the zoom
+    /// writes to them.
+    /// </summary>
+    private void HandleZoomShortcuts()
+    {
+        if (AccountManager.settings == null) return;
+        if (!UnityEngine.Input.GetKey(KeyCode.LeftControl) && !UnityEngine.Input.GetKey(KeyCode.RightControl)) return;
+
+        // Equals counts as plus because many layouts put the plus sign on that key.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Plus) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadPlus) || UnityEngine.Input.GetKeyDown(KeyCode.Equals))
+            Screen_ChangeZoom(zoomStep);
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.Minus) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadMinus))
+            Screen_ChangeZoom(-zoomStep);
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad0))
+            Screen_ResetZoom();
     }
 
     /// <summary>
@@ -729,7 +762,8 @@
     }
 
     /// <summary>
-    /// Only updates the label while the slider moves; Screen_SaveZoom applies the value.
+    /// Only updates the label while the slider moves; Screen_SaveZoom applies the value. The zoom
+    /// shortcuts and the reset call it too, so the label follows them.
     /// </summary>
     public void Screen_SetZoom(float value)
     {
@@ -749,6 +783,31 @@
         AccountManager.settings.userdata.zoom = slider_Zoom.value;
         AccountManager.Settings.Save(AccountManager.Settings.Type.userdata);
     }
+
+    /// <summary>
+    /// Moves the zoom slider by delta, then applies and stores the result right away. The value
+    /// stays inside the slider's range and never drops below zoomStep, so the division in
+    /// Screen_SaveZoom never sees zero.
+    /// </summary>
+    public void Screen_ChangeZoom(float delta)
+    {
+        float lowest = Mathf.Max(slider_Zoom.minValue, zoomStep);
+        slider_Zoom.value = Mathf.Clamp(slider_Zoom.value + delta, lowest, slider_Zoom.maxValue);
+        Screen_SetZoom(slider_Zoom.value);
+        Screen_SaveZoom();
+    }
+
+    /// <summary>
+    /// Sets the zoom back to defaultZoom, then applies and stores it. Meant for a reset button next
+    /// to the zoom slider as well as the Ctrl+0 shortcut. The slider clamps the value if its range
+    /// does not include defaultZoom.
+    /// </summary>
+    public void Screen_ResetZoom()
+    {
+        slider_Zoom.value = defaultZoom;
+        Screen_SetZoom(slider_Zoom.value);
+        Screen_SaveZoom();
+    }
     #endregion
 
     #region Subscreens
